A skill that plays a sound can only supply one audio id, so every cast sounds identical. Let the skill's audioID parameter offer several ids separated by '|', with one picked at random per initialisation. Single ids, and stop and pause steps, must behave as today.

In Init, the string that the skill supplies for audioID goes straight into int.Parse. "101" gives 101, while "101|102|103" throws a FormatException. A skill therefore has no way to offer variants of a hit or cast sound, and repeated casts get monotonous. Since a list is invalid input today, giving it a meaning takes nothing away from parameters that already work.

I want the choice made in Init, where the string is still at hand and audioID can remain a plain int for whatever uses it later. A separate prototype key for variants would be the other route, but existing prototypes lack such a key, and how the parsing helpers treat a missing one would have to be checked first. Only ids supplied through the skill's parameters gain this; a list written directly in the prototype still goes through Load's ParserIntValue, which I leave alone.

Only a play step should choose. Stop and pause have to hit one particular sound, and a random pick could miss the one that is running, so any other action keeps the strict parse and "101|102" still throws there. targetType is already settled by then, because its own placeholder is resolved just above. For play, I parse every entry before choosing, so a typo such as "101||103" fails on every Init and not just when the empty entry happens to be drawn. A lone id takes no random draw, which leaves Unity's shared random sequence untouched for existing skills. Random needs its full UnityEngine name, as System has a class of the same name.

A test should pin down that play with "101" gives 101, that "101|102|103" only ever gives one of those three, that an empty entry always throws, and that stop rejects a list. It still has to be checked that the skill data format does not use '|' as a separator of its own. The comment saying that each string must parse as a number needs an exception for audioID.

@@ -59,7 +59,8 @@
     public override void Init(FightSprite attackSprite, List<FightSprite> underAttackSprites, SkillItem item) {
 
         // Each check needs a key saved by Load's parsing, so Load must run first; the looked-up
-        // string must parse as a number, or Parse throws.
+        // string must parse as a number, or Parse throws. Only audioID may also be a list of
+        // numbers, see PickAudioID; it relies on targetType being resolved first.
         if (methodParametersFlagList.ContainsKey("targetType")) {
             string attributesStr = item.SKillPrototype.methodParameters[item.currentIndex].GetValueByKey(methodParametersFlagList["targetType"]);
             targetType = (playAudioType)int.Parse(attributesStr);
@@ -67,7 +68,7 @@
 
         if (methodParametersFlagList.ContainsKey("audioID")) {
             string attributesStr = item.SKillPrototype.methodParameters[item.currentIndex].GetValueByKey(methodParametersFlagList["audioID"]);
-            audioID = int.Parse(attributesStr);
+            audioID = PickAudioID(attributesStr);
         }
 
         if (methodParametersFlagList.ContainsKey("volume")) {
@@ -83,6 +84,21 @@
         base.Init(attackSprite, underAttackSprites, item);
     }
 
+    // A play step may offer several ids, such as "101|102|103"; each Init picks one at random.
+    // Other actions must name one exact sound, so for them a list still fails to parse.
+    private int PickAudioID(string attributesStr) {
+        if (targetType != playAudioType.play) {
+            return int.Parse(attributesStr);
+        }
+        // Parse every entry, so that a bad one always throws and not only when it is picked.
+        int[] candidates = Array.ConvertAll<string, int>(attributesStr.Split('|'), int.Parse);
+        if (candidates.Length == 1) {
+            // No random draw for a single id, so the shared random sequence is left alone.
+            return candidates[0];
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Length)];
+    }
+
     public override void Load(MethodUnitPrototype prototype) {
         base.Load(prototype);
         targetType = (playAudioType)ParserIntValue("targetType", prototype);
